In the dialog that asks how many worksheets to print, the count can only be set by dragging the slider; the number beside it is plain text. Let people type the count there as well, with the slider and the number always agreeing, and show the allowed limits next to it. A number outside the limits should become the nearest allowed one. The number must also sit clear of the prompt, whichever prompt is used. Finally, when the confirm button reads "Ok (F5)", pressing F5 should confirm the dialog. Callers keep reading the count as they do today.

The count in this dialog lives in countTrackBar, and the number beside the prompt is countLabel, a plain Label. OnValueChanged copies the slider value into the label text and nothing goes the other way. Someone who knows they want 15 copies has to steer the slider there, although the dialog already shows the number in exactly the spot where they would expect to type it.

Two smaller gaps sit right beside this. One caption set in PF_Load names the confirm button "Ok (F5)", but the assignment only writes text; as far as I can tell nothing in the dialog acts on that key, and whether some outer code does still has to be checked. The other is the position of the number: countLabel has a fixed x of 106, while the prompt is either "Select number:" with 14 characters or "Select the number of forms to print:" with 36. A position that suits the short prompt very probably cuts into the long one.

All of this serves one purpose, giving the count and confirming it without the mouse, so I treat it as one change. A number field that overlaps its own prompt would be worse than an overlapping label, because people have to click into it, so the placement cannot wait.

For the input I take a NumericUpDown, named countBox, in place of the label. A TextBox would need its own parsing, its own range check and some way to complain about bad text. NumericUpDown has Minimum and Maximum, ignores most keys that are not part of a number, and pulls a typed number into its range when it commits the text. It also gives arrow-key stepping for free.

I keep the slider as the single holder of the count. Whatever reads the result today very probably reads it from the slider, so leaving it in charge means callers get an integer in the same range as before. The box takes its Maximum, Minimum and starting Value from countTrackBar rather than repeating 2 and 20, so a later change of the slider's range reaches the box and the limits text together.

The two controls have to follow each other without looping. OnValueChanged sets countBox.Value from the slider, and the new OnCountBoxChanged sets the slider from the box. Both controls raise ValueChanged only when the value really differs, so a move of the slider from 7 to 8 sets the box to 8, the box tries to set the slider to 8, and that last assignment is silent. No guard flag is needed.

The constructor gets simpler for the same reason. Today it writes the label by hand, because passing 2 raises no event and the text would stay "###". The box starts from the slider's own value, so with count 2 it already shows 2, and with count 7 the assignment to countTrackBar.Value raises the event and the box becomes 7. A count outside 2..20 still fails on the same slider assignment, since that line stays as it is.

The subtle part is committing typed text. NumericUpDown normally does so when it loses focus, but Enter goes through the form's accept button and need not move the focus. If the handler only set DialogResult, a typed 15 could be ignored and the old count returned. Reading countBox.Value makes the control parse pending text first, so OnOkClick calls ApplyTypedCount before it sets the result. A click with the mouse takes the same route and is harmless there.

Fractions need one decision. With no decimal places the box rounds what it displays, but its Value can still hold 3.5. A bare cast to int would give 3 while the box shows 4. I therefore round with MidpointRounding.AwayFromZero, which agrees with the display: 3.5 gives 4 on the slider, and 3.4 gives 3.

To take concrete inputs, suppose the dialog opens with 7. Under the present lines the label reads "7" and typing 15 has no effect on it; only the slider changes it. Under the new lines, typing 15 in the box and pressing Enter makes ApplyTypedCount read 15, the slider moves to 15, and the dialog ends with OK. Typing 50 instead gives 20, the upper limit, and typing 1 gives 2. Because that correction happens quietly, I put a label with "(2 to 20)" behind the box so that nobody is surprised by it. An emptied box should simply keep the last count.

For placement I do the work in PF_Load, after both caption sets have been assigned. The prompt has its final text there, so countBox.Left can be derived from promptLabel.Right, and the limits from countBox.Right. Fixed coordinates per branch would be the other option, but they would have to be measured for each text and would go wrong again with a different font scale.

For F5 I override ProcessCmdKey, which sees the key whichever control has the focus, including the text part of the box. A KeyDown handler on the form would additionally need KeyPreview. The key must work only where the caption offers it, so the branch that writes "Ok (F5)" also sets acceptOnF5, and the override tests that flag rather than asking HH.A again. It calls okButton.PerformClick, so F5 goes through OnOkClick and commits a typed number just like Enter does. With the "&Ok" caption, F5 keeps going to the base class.

Tab order deserves a thought as well. The old label had index 8, which did not matter for a label but would put the box behind the buttons. I give it 5, the index of the button panel; with equal indexes the order in Controls decides, and the box is added first. So Tab goes from slider to box to buttons, and the slider keeps the initial focus for people used to its arrow keys.

A test should pin down that the constructor with 2 and with 7 shows 2 and 7 in the box, that setting either control moves the other, and that pending text of 15, 50 and 3.5 ends as 15, 20 and 4 when the dialog is confirmed. It should also check F5 under both caption sets: confirming with one, doing nothing with the other. The layout is best checked by eye with the longer prompt, to see that the box and the limits stand clear of it.

@@ -773,7 +773,19 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label infoLaber;
 		private System.Windows.Forms.Label promptLabel;
-		private System.Windows.Forms.Label countLabel;
+		/// <summary>
+		/// Shows the count and takes a typed one. countTrackBar holds the count; the two controls
+		/// follow each other through their ValueChanged events.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown countBox;
+		/// <summary>
+		/// Shows the lowest and highest count behind countBox.
+		/// </summary>
+		private System.Windows.Forms.Label rangeLabel;
+		/// <summary>
+		/// Set by PF_Load together with the "Ok (F5)" caption, so the key works only when offered.
+		/// </summary>
+		private bool acceptOnF5;
 		/// <summary>
 		/// Read only by PF_Load to build captions.
 		/// </summary>
@@ -788,10 +800,9 @@
 			InitializeComponent();
 			// Must be within 2..20. TrackBar.Value throws ArgumentOutOfRangeException outside
 			// Minimum..Maximum.
+			// OnValueChanged carries the count into countBox. With count 2 no ValueChanged fires,
+			// but countBox starts at 2 as well.
 			this.countTrackBar.Value = count;
-			// Needed because the track bar starts at 2. With count 2 no ValueChanged fires, so the
-			// label would otherwise keep "###".
-			countLabel.Text = System.Convert.ToString(count);
 			// Set after InitializeComponent; PF_Load reads it only when the form is first shown,
 			// which is later, so the captions see it.
 			this.formName = formName;
@@ -827,7 +838,8 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.infoLaber = new System.Windows.Forms.Label();
 			this.promptLabel = new System.Windows.Forms.Label();
-			this.countLabel = new System.Windows.Forms.Label();
+			this.countBox = new System.Windows.Forms.NumericUpDown();
+			this.rangeLabel = new System.Windows.Forms.Label();
 
 			((System.ComponentModel.ISupportInitialize)(this.countTrackBar)).BeginInit();
 			this.trackBarPanel.SuspendLayout();
@@ -917,17 +929,35 @@
 
 			this.promptLabel.Text = "Select number:";
 			// 
-			// countLabel
-			// 
-			this.countLabel.AutoSize = true;
-			this.countLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-
-			this.countLabel.Location = new System.Drawing.Point(106, 114);
-			this.countLabel.Name = "SLabel2";
-			this.countLabel.Size = new System.Drawing.Size(20, 16);
-			this.countLabel.TabIndex = 8;
-
-			this.countLabel.Text = "###";
+			// countBox
+			// 
+			this.countBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+			// PF_Load moves it behind the prompt once the prompt's text is known.
+			this.countBox.Location = new System.Drawing.Point(106, 112);
+			// Same limits as the slider. A typed number outside them becomes the nearest limit.
+			this.countBox.Maximum = this.countTrackBar.Maximum;
+			this.countBox.Minimum = this.countTrackBar.Minimum;
+			this.countBox.Name = "CountBox";
+			this.countBox.Size = new System.Drawing.Size(48, 22);
+			// Shares 5 with buttonPanel. Equal indexes follow the order in Controls, where countBox
+			// comes first, so Tab goes from the slider to countBox and then to the buttons.
+			this.countBox.TabIndex = 5;
+			this.countBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.countBox.Value = this.countTrackBar.Value;
+			this.countBox.ValueChanged += new System.EventHandler(OnCountBoxChanged);
+			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.AutoSize = true;
+			this.rangeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+			this.rangeLabel.Location = new System.Drawing.Point(160, 114);
+			this.rangeLabel.Name = "RangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(58, 16);
+			this.rangeLabel.TabIndex = 8;
+
+			this.rangeLabel.Text = "(" + this.countTrackBar.Minimum + " to " + this.countTrackBar.Maximum + ")";
 			// 
 			// PanelForm
 			// 
@@ -936,7 +966,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(529, 202);
-			this.Controls.Add(this.countLabel);
+			this.Controls.Add(this.countBox);
+			this.Controls.Add(this.rangeLabel);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.infoLaber);
 			this.Controls.Add(this.buttonPanel);
@@ -982,6 +1013,9 @@
 
 		void OnOkClick(object sender, System.EventArgs e)
 		{
+			// Enter and F5 leave the focus in countBox, so a number just typed there may not have
+			// reached the slider yet.
+			ApplyTypedCount();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// On a modal dialog, setting DialogResult already ends ShowDialog.
 			this.Hide();
@@ -997,7 +1031,39 @@
 
 		void OnValueChanged(object sender, System.EventArgs e)
 		{
-			this.countLabel.Text = System.Convert.ToString(countTrackBar.Value);
+			// Raises OnCountBoxChanged, which assigns the same value back; that raises nothing, so
+			// the two handlers do not loop.
+			this.countBox.Value = countTrackBar.Value;
+		}
+
+		void OnCountBoxChanged(object sender, System.EventArgs e)
+		{
+			ApplyTypedCount();
+		}
+
+		/// <summary>
+		/// Moves the slider to the number in countBox. Reading countBox.Value makes the control
+		/// parse pending text first and keep it within its limits.
+		/// </summary>
+		void ApplyTypedCount()
+		{
+			// countBox shows no decimals but may hold some. Rounded the way it displays them, so
+			// 3.5 is shown and counted as 4.
+			countTrackBar.Value = (int)System.Math.Round(countBox.Value, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sees F5 whichever control has the focus. It presses okButton only while the caption
+		/// offers that key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (acceptOnF5 && keyData == System.Windows.Forms.Keys.F5)
+			{
+				okButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void PF_Load(object sender, System.EventArgs e)
@@ -1007,6 +1073,8 @@
 			if (HH.A)
 			{
 				okButton.Text = "Ok (F5)";
+				// Makes ProcessCmdKey honour the key named in the caption.
+				acceptOnF5 = true;
 				infoLaber.Text = "This Form's Worksheet(s) will be printed with its " + formName;
 				promptLabel.Text = "Select the number of forms to print:";
 				this.Text = "Numbers of Forms: " + formName;
@@ -1020,6 +1088,11 @@
 				promptLabel.Text = "Select number:";
 				this.Text = "Numbers of Forms: " + formName + ". None w/e Worksheets";
 			}
+
+			// The two prompts differ in length, so countBox and the limits are lined up behind the
+			// one now in use.
+			countBox.Left = promptLabel.Right + 6;
+			rangeLabel.Left = countBox.Right + 6;
 		}
 
 		#endregion Event stuff
